The ETag cache only ever grows. Every distinct URL path that is saved gets its own file holding the whole response body, and an entry nobody requests any more stays on the device indefinitely. On a TV with little storage this should be bounded. Please hold the cache folder to a total of about 8 MB, giving up the entries that have gone unused longest once a save goes over it. A body that was just saved, or whose tag was handed out moments ago, must survive. Requests for a dropped entry simply go out without a tag again.

SaveContent writes one JSON file per entry, and the file name comes from the URL's absolute path with every character outside letters and digits turned into an underscore. A path such as /v1/feed/1 becomes _v1_feed_1, and /v1/feed/2 becomes _v1_feed_2. Once File.WriteAllText has run, nothing in the save considers what else is in the folder. The header comment describes only one removal, the one that follows a load failing its checks. An entry that is never loaded again therefore has no reason to leave.

What is missing is a bound and a rule for choosing what goes. I want the bound in bytes rather than in number of entries, because each file carries a whole response body and bodies can differ in size enormously. A count of fifty could mean a few kilobytes or a great deal of flash. Eight megabytes is a judgement, so it sits in one named constant, MaxStoredBytes, where it is easy to revise.

For the rule I choose least recently used. Expiry by age is the obvious alternative, but a tag does not go stale with time: the server decides whether it still matches. Dropping an old entry that is requested every day would cost a full download and gain nothing, while a burst of new URLs could still fill the disk before anything expired.

Least recently used needs a record of use. Adding a timestamp to ContentInfo would alter the stored JSON and force a rewrite of the whole body on each lookup. The file's last write time already exists, is set by every save, and can be refreshed cheaply. So GetETag refreshes it through MarkUsed once the stored URL has been confirmed, and the JSON keeps its present shape.

The delicate part is the gap between handing out a tag and loading the body. The request extension calls GetETag with the request URL and later calls LoadContent with the If-None-Match header it sent. If the entry disappears in between, the load fails, and by the header comment a failing load rethrows. Without care, a space limit would turn a successful "not modified" answer into an exception for the caller, which is much worse than an oversized folder.

Two things close that gap. Entries used within the last five minutes are passed over when space is reclaimed, which is probably longer than any request here stays open. And MarkUsed shares a lock with TrimStorage, which lists the folder inside that same lock. Either the refresh happens first and the trim sees a recent time, or the trim happens first and MarkUsed finds the file gone, in which case GetETag returns null and no tag is promised. A refresh that fails for another reason is only logged, since losing the ordering is no ground for refusing a valid tag.

Take a folder holding A at 3 MB, last used yesterday, and B at 4 MB, last used an hour ago, and then save C at 2 MB. Today all three remain and the folder stands at 9 MB, with the next save adding to that. With the limit, the total of 9 MB exceeds 8, A is the oldest, it is deleted, the total drops to 6 MB and the pass stops with B and C in place.

Now let GetETag be called for A a minute before C is saved. Today that leaves no trace on the file, so A would look like yesterday's entry. With the refresh, A's time is one minute old, so B sorts first and goes, leaving 5 MB. A is still there when its answer arrives. If both A and B were in use, neither would go and the folder would stay at 9 MB until a later save, so the limit is deliberately soft for a few minutes.

The entry just written is exempt by name. Its time is normally fresh anyway, but I do not want that to rest on the clock alone. A consequence is that a single body above 8 MB is still stored and pushes out every idle entry; a later save may then remove it. Refusing to store it would change what callers get from a save today, so I leave that alone. Clocks matter in another way too: a set that had a wrong date may carry files stamped in the future. A negative idle time does not count as in use, so such files sort last but can still be reclaimed.

Trimming must not harm the save that triggers it. The call sits inside SaveContent's try, whose catch is meant for a failed write, so TrimStorage catches its own exceptions and logs them. If a file vanishes while sizes are being read, or a delete fails, the pass ends early and the next save tries again. It also returns at once when eTagDataPath is null, as there is no folder to measure then. I run it only after a save, since nothing else makes the folder grow; a folder that is already too large shrinks at the first save.

One naming detail needs attention. The Tizen applications namespace has a DirectoryInfo type of its own, so the bare name would be ambiguous beside System.IO. I list paths with Directory.GetFiles and wrap each in FileInfo instead. Ordering and summing need System.Linq, and the header comment should mention the limit, because it otherwise describes a failed load as the only way an entry goes.

Tests should pin down the A, B and C case, the same case with A's tag fetched first, and a folder at exactly 8388608 bytes, which must lose nothing because only a larger total triggers removal. I would also check that a lone oversized body survives its own save, that an idle file stamped in the future can be removed, and that GetETag gives null for a removed entry. The size limit and the in-use period are private, so such tests probably set file times directly rather than wait.

@@ -4,11 +4,15 @@
  * SaveContent records a fresh body with its tag and a SHA-1 hex hash. LoadContent returns the
  * cached body when the server answers that nothing changed. Each entry is one JSON file holding
  * the URL, tag, body and hash. A load that fails any check deletes the file and rethrows, so the
- * next request goes out without a tag. The single instance is reached through Instance.
+ * next request goes out without a tag. The folder is held to a total size: when a save takes it
+ * over the limit, the entries unused for longest are deleted, and requests for them go out without
+ * a tag as well. The last write time of a file records when its entry was last used. The single
+ * instance is reached through Instance.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,6 +63,13 @@
                     throw new Exception("unmatched url " + content.Url);
                 }
 
+                // A save on another thread may have just evicted the entry. Its tag must not be sent
+                // then, because there would be no body left to load.
+                if (!MarkUsed(path))
+                {
+                    return null;
+                }
+
                 return content.ETag;
             }
             catch (Exception e)
@@ -115,6 +126,7 @@
                 });
                 Log.Error(DEFINE.COMMON.LOG_TAG, "ser : " + json);
                 File.WriteAllText(path, json);
+                TrimStorage(path);
             }
             catch (Exception e)
             {
@@ -136,6 +148,72 @@
             catch (Exception e)
             {
                 Log.Info(DEFINE.COMMON.LOG_TAG, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the last use of an entry. Returns false only if its file no longer exists.
+        /// </summary>
+        private bool MarkUsed(string path)
+        {
+            lock (storageLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                try
+                {
+                    File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                }
+                catch (Exception e)
+                {
+                    Log.Info(DEFINE.COMMON.LOG_TAG, e.ToString());
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries unused for longest until the folder fits MaxStoredBytes. The entry
+        /// just saved and entries still in use are kept, even if the folder stays over the limit.
+        /// </summary>
+        private void TrimStorage(string savedPath)
+        {
+            if (eTagDataPath == null)
+            {
+                return;
+            }
+
+            lock (storageLock)
+            {
+                try
+                {
+                    var files = Directory.GetFiles(eTagDataPath).Select(p => new FileInfo(p)).ToList();
+                    var total = files.Sum(f => f.Length);
+                    var savedName = new FileInfo(savedPath).Name;
+                    var now = DateTime.UtcNow;
+                    foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
+                    {
+                        if (total <= MaxStoredBytes)
+                        {
+                            break;
+                        }
+                        // A time in the future comes from a clock change and does not count as use.
+                        var idle = now - file.LastWriteTimeUtc;
+                        var inUse = idle >= TimeSpan.Zero && idle < InUsePeriod;
+                        if (inUse || file.Name == savedName)
+                        {
+                            continue;
+                        }
+                        total -= file.Length;
+                        file.Delete();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Info(DEFINE.COMMON.LOG_TAG, e.ToString());
+                }
             }
         }
 
@@ -160,6 +238,12 @@
             return sb;
         }
 
+        private const long MaxStoredBytes = 8 * 1024 * 1024;
+
+        // A tag handed out this recently may belong to a request that is still waiting for its answer.
+        private static readonly TimeSpan InUsePeriod = TimeSpan.FromMinutes(5);
+
+        private readonly object storageLock = new object();
         private string eTagDataPath;
         public static ETagManager Instance { get; } = new ETagManager();
 
